The phy recovery coroutine wakes up on every frame for the whole session, even when phy is already full at 8 and nothing can happen. Each of those wake-ups also yields a boxed integer, which creates a small garbage allocation every frame on mobile devices. Recovery should cost nothing while phy is full and should not allocate each frame while it is running. The timing must stay as it is: time accrues only while phy is below 8, partial progress is kept while full, and the 60-second step and power-up bonus are unchanged.

Right now `Init` starts `PhyRecovery` once and it never ends. The loop body begins with `yield return 1`, then checks `phy < 8`, and only then adds `Time.deltaTime` to `curTime`. When `curTime` passes 60 it calls `ModifyPhy(1 + DataPowerUp.PlusPHYRate)` and resets `curTime`. So the coroutine resumes every frame, whatever phy is. When phy is 8 or more, which is probably the usual state in menus, each resume does no useful work.

Each resume also costs an allocation. `yield return 1` boxes the int into an object each time the iterator hands it back. At 60 frames per second that is about 3600 small garbage objects a minute that the collector must deal with, all from a value Unity ignores. `yield return null` waits one frame just the same and allocates nothing.

The bigger saving is not running at all while phy is full. phy is a private field, and the only place that writes it after loading is `ModifyPhy`: the recovery step itself, `ViewReady` spending one, `DataProp` granting props. That makes an event-driven design safe. The coroutine runs only while phy is below 8 and ends once it sees phy at 8 or above. `ModifyPhy` then starts it again whenever phy falls below 8. A small `StartRecovery` helper with a `recovering` flag makes sure only one coroutine exists at a time. It returns early if one is already running or if phy is full. `Init` calls the same helper, so a player who starts the session full gets no coroutine.

I considered simpler options. Polling less often with a WaitForSeconds while full would delay when accrual restarts after phy drops, which changes the timing. A WaitWhile would still be checked every frame. Working out a timestamp and sleeping for the remaining seconds would need extra handling if phy reaches 8 during the sleep. The start-on-demand approach keeps the per-frame accumulation exactly as it is while it runs and does nothing at all otherwise.

Ordering needs care to keep behaviour the same. The new loop still yields first and then checks phy, and `StartCoroutineRunner` probably runs the iterator straight away up to its first yield. So a coroutine started inside `ModifyPhy` adds its first `deltaTime` on the next frame, as the old loop did once it saw phy below 8. When phy reaches 8 part-way through, the loop breaks without touching `curTime`, so partial progress carries over as the old comment describes. The recovery step calls `ModifyPhy` from inside the coroutine while `recovering` is still true, so it cannot start a second copy. If that step leaves phy below 8, the same loop keeps going. The flag is cleared only after the loop ends, and nothing runs between the break and the clear.

Two examples. Phy is 8 and stays there for ten minutes: the old code resumes about 36000 times at 60 fps and boxes an int each time, while the new code runs no coroutine. `ViewReady` spends one and phy goes from 8 to 7: the old loop begins adding time on the next frame, and so does the new coroutine that `ModifyPhy` starts. Once `curTime` is over 60, phy becomes 8, or 9 with a `PlusPHYRate` of 1, which is the same overflow as today. The loop then exits on the following frame.

One edge case is `ModifyPhy` being called before `Init`. The header says Init must run first, so this probably does not happen. If it did, accrual would simply start earlier and `Init` would see the flag and not start a duplicate. If the runner object is torn down, the coroutine stops, as the old endless one would have. I update the header and the coroutine comments so they describe the start-on-demand behaviour.

A test should pin down four things. Phy full after `Init` means no coroutine is running. Dropping to 7 starts exactly one. Spending twice in a row does not start a second. Reaching 8 stops it while keeping `curTime`, so a later drop finishes the remaining time instead of starting again from zero.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's phy, coin and diamond balances as static state, loaded with defaults from
  * DataHelper and saved back on every change. Init must run first: it loads these values,
- * initialises the other data modules, and starts a coroutine that restores phy over time.
+ * initialises the other data modules, and starts a coroutine that restores phy over time
+ * whenever phy is below 8.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
     private static int phy = 0;
     private static int totalCoin = 0;
     private static float curTime = 0;
+    private static bool recovering = false;
     public static int Phy
     {
         get
@@ -50,7 +52,7 @@
         DataClassic.Init();
         DataRank.Init();
 
-        CoroutineRunner.StartCoroutineRunner(PhyRecovery());
+        StartRecovery();
     }
     private static void UserInfoInit()
     {
@@ -60,25 +62,37 @@
         diamond = DataHelper.LoadInt("diamond", 5);
         totalCoin = DataHelper.LoadInt("totalCoin", 0);
     }
+    private static void StartRecovery()
+    {
+        // Only one recovery coroutine runs at a time, and none while phy is full.
+        if (recovering || phy >= 8)
+        {
+            return;
+        }
+        recovering = true;
+        CoroutineRunner.StartCoroutineRunner(PhyRecovery());
+    }
     static IEnumerator PhyRecovery()
     {
         while (true)
         {
-            // Yields every frame. Time accrues only while phy is below 8, and curTime is kept
-            // rather than reset while phy is full.
-            yield return 1;
-            if (phy < 8)
+            // Yields every frame without allocating. Time accrues only while phy is below 8; once
+            // phy is full the coroutine ends and curTime is kept rather than reset.
+            yield return null;
+            if (phy >= 8)
             {
-                curTime += Time.deltaTime;
-                if (curTime > 60)
-                {
-                    // After more than 60 s below 8, phy gains 1 plus DataPowerUp.PlusPHYRate. With
-                    // a rate of 1, phy at 7 becomes 9, above the cap.
-                    ModifyPhy(1 + DataPowerUp.PlusPHYRate);
-                    curTime = 0;
-                }
+                break;
+            }
+            curTime += Time.deltaTime;
+            if (curTime > 60)
+            {
+                // After more than 60 s below 8, phy gains 1 plus DataPowerUp.PlusPHYRate. With
+                // a rate of 1, phy at 7 becomes 9, above the cap.
+                ModifyPhy(1 + DataPowerUp.PlusPHYRate);
+                curTime = 0;
             }
         }
+        recovering = false;
     }
 
     public static void ModifyPhy(int value)
@@ -86,6 +100,7 @@
         phy += value;
         DataHelper.Save("phy", phy);
         ViewTitle.Refresh();
+        StartRecovery();
     }
     public static void ModifyCoin(int value)
     {
